The button container reads its own size only once, when it wakes up. If the panel is resized afterwards (a layout change, a different screen, a reused panel), every later grid is still spread over the old size. Offer an opt-in setting that re-reads the size at each rebuild.

Today `Awake` stores `GetComponent<RectTransform>().sizeDelta` in `currentSize`, and its comment says outright that a later change to the container's size does not affect the layout. Every `CreateButtons` call then computes margins and positions from that stored value. So a container that is resized between wake-up and a rebuild, or between two rebuilds, lays its grid out for a size it no longer has. All the overloads, shuffled or not, funnel through the base `CreateButtons`, so that is the one spot that matters.

I do not want to make re-reading unconditional. Some scenes may rely on the size taken at wake-up, for example when a layout group or animation changes the rect temporarily while buttons are built. A public bool that defaults to false keeps every current caller exactly as it is. Scenes that need it can switch it on in the inspector. A separate public "refresh size" method would also work, but then every one of the many callers that rebuild grids would have to remember to call it first. A setting on the component is checked in one place.

The re-read has to happen at the start of the base `CreateButtons`, after the old buttons are cleared and before `CalculateMargin` runs, so margins and positions come from the same size. It uses the same `sizeDelta` read as `Awake`, so it behaves the same for the same rect and no new meaning creeps in. The `Awake` comment must change, because with the setting on it is no longer true that later size changes are ignored.

Example: the container measures 800x600 at wake-up and is widened to 1000x600 before a 1-row, 3-column grid is built with a 200x100 prefab. Now the horizontal margin is (800-600)/4 = 50 and column 0 sits at -400 + 150 = -250. The grid fills only the middle 800 units. With the setting on, the margin becomes (1000-600)/4 = 100 and column 0 sits at -500 + 200 = -300, spread over the full width. With the setting off, the values stay 50 and -250. A test should pin down both cases.

@@ -24,10 +24,15 @@
     private float horizontalMargin;
     private Vector2 currentSize;
     private ButtonType currentType;
+    /// <summary>
+    /// When true, every CreateButtons call reads the container size again instead of relying
+    /// only on the size read in Awake.
+    /// </summary>
+    public bool RefreshSizeOnCreate = false;
 
     private void Awake()
     {
-        // Cached once, so a later change to the container's size does not affect the layout.
+        // Read once here; later size changes are picked up only when RefreshSizeOnCreate is set.
         currentSize = GetComponent<RectTransform>().sizeDelta;
     }
 
@@ -44,6 +49,11 @@
         }
         Buttons.Clear();
         tempList.Clear();
+        if (RefreshSizeOnCreate)
+        {
+            // Take the container's current size so margins and positions match it.
+            currentSize = GetComponent<RectTransform>().sizeDelta;
+        }
         // Example: container 800x600, prefab 200x100, 2 rows and 3 columns give a horizontal
         // margin of (800-600)/4 = 50 and a vertical one of (600-200)/3 ≈ 133.3.
         var margin = CalculateMargin(row, column, ButtonPrefab.GetComponent<RectTransform>().sizeDelta);
